The SpVIP popup can only ever offer one Tab_RMB package, because its row id is fixed in the class. Let other code switch it to any package by calling ShowPackage with a row id, so new offers need no copy of this screen.

Items, price, tip and buy button must always belong to the package that the buy button sends. An already bought package shows neither button nor tip. An id with no row, the default included, leaves the popup as it is, and the caller is told. Item slots are named by position. Opened plainly, or after hiding, the popup offers today's package.

The popup is tied to a single package. The constant m_RMBId holds 42003, and the buy handler, the buy button setup and the item list each look up that same row for themselves. Nothing lets a caller say which package it wants, so offering a second one means a second class with the same layout and a different number. The drawing code barely depends on the number, though. It reads the price, mission slot and item lists from the row, so the limit sits in the lookups and not in the screen.

The core of the change is a current row id kept beside the constant. The constant stays as the default and the new field starts from it, so a popup that nobody steers still offers 42003. ShowPackage takes a row id, finds the row, remembers the id and draws. OnShow becomes a call to ShowPackage with the current id, which leaves one path for drawing instead of two that can drift apart.

OnShow must use the current id and not the default. The header says Awake runs OnShow through Start, and the engine probably calls Start once more by itself on a later frame. If a caller picks another package between those two moments, a second OnShow that went back to 42003 would silently undo the choice. Redrawing the current id makes a repeated OnShow harmless.

The most important property is that the player buys what the player sees. Today that holds because every lookup uses the same constant. Once the id can change, the buy handler has to read the current id, and the id must not move unless the screen moves with it. In ShowPackage I therefore look up the row and collect its items first, and only then store the id and touch the widgets.

Collecting first matters because of ItemCountList. It is read at the same index as ItemIdList, and a row whose count list is too short throws at that read. Today this happens halfway through filling the grid. With several packages, such a failure after the id has changed would leave old icons above a button that buys the new row. With the items gathered beforehand, the exception still reaches the caller, but the popup keeps its previous package whole. For the default row this also means the failure comes before the button is set up, not after.

The present button code is written for a single drawing. When the mission value is positive it hides the buy button, and the other branch never shows it again. Suppose a package with mission value 1 is drawn and then one with value 0 and a Price of 3000. Under the present logic the label would receive 30, but the button would stay hidden from the first drawing. The new lines activate the button in the unbought branch before setting the label, so the second package can be bought. The test on the mission value itself does not change.

The tip object has the mirror problem. It is only set in the unbought branch, so going from a package with IsCanVoucherUse at -1 to one already bought would leave the earlier tip on screen. I hide it in the bought branch. This can also be noticed on the default package: if the tip starts out active in the layout, it stays visible today after the purchase and will now go away. A tip about paying makes little sense once there is nothing to pay for, so I take that as the right outcome.

The grid already copes with lists of different lengths, since it reuses children by position and hides the rest. Take ids [5, 0, 7] and a grid with one child. Today child 0 takes item 5, the zero is skipped, and one new child is created for item 7. The new lines give the same result: the collected list holds items 5 and 7, slot 0 is the existing child and slot 1 is a fresh copy of the template.

What the grid does not cope with is the name. A hidden child is renamed "-1", and nothing renames it when it is used again. Going from three items to one and back to three would leave the second and third slots both visible and both called "-1". If the grid is set to sort by name, which I have to check in the layout, their order is no longer reliable. Each slot in use is therefore named by its position with two digits, "00", "01", "02", which also sorts correctly past ten. Hidden slots keep the "-1" name.

Splitting the item code follows from this. One method turns a row into a list of items, one hands out a slot for a position, and SetItemInfo joins the two. I considered keeping the single loop and passing the row in, which is shorter, but then the row would still be read while the grid is being changed, and the ordering I want would be lost. The values given to each item stay the same: id, count, no get path, bind flag set.

An unknown id deserves a definite answer. ShowPackage returns false and leaves everything alone, so a caller with a stale id can react while the popup goes on offering a valid package. The same rule covers a missing default row. Today the button setup dereferences the row without a check and throws there, although both the buy handler and the item list do check for null. Through the new path OnShow simply draws nothing in that case, and a click on the buy button still stops at its own null check.

A caller may also choose the package before the widgets are wired, for example while the object is still inactive. Drawing would then fail on a null button. The buy button is a fair sign of readiness, because the drawing path needs it first of all. If it is missing, ShowPackage keeps the id and returns true, and the OnShow that Awake triggers later draws that package. For this to work the default has to be set where the field is declared and not during Awake, which would overwrite the choice.

Hiding is the last state to settle. If the popup object is kept and shown again, existing callers expect the usual package and not the one that somebody else picked earlier. OnHide is empty today, so I let it return to the default. Resetting only the id there would be shorter, but if the object ever came back without OnShow, the screen would show one package and buy another. Going through ShowPackage redraws as well, and it is skipped when the default is already current. How the UI manager calls OnHide still has to be checked.

Tests should pin down the pairing first: after switching to another row, the buy handler uses that row, and after a refused id it still uses the previous one. Next come the transitions from bought to unbought and back, looking at button and tip together, and the sequence of three, one and three items with the slot names. A row with a short count list should throw and leave the earlier package in place. Finally, a plain OnShow should offer 42003, both at first and after OnHide follows a switch.

@@ -1,8 +1,10 @@
 /*
- * Popup that offers one fixed paid package, the Tab_RMB row m_RMBId, and lists the items it
- * grants. Awake wires the widgets and buttons, then runs OnShow through Start. OnShow sets the buy
- * button from the package's mission flag and fills the item grid. The buy button sends the
- * package's fields to Utils.Pay and closes this UI; the close button only closes it.
+ * Popup that offers one paid package, a Tab_RMB row, and lists the items it grants. The row is
+ * m_RMBId unless ShowPackage is called with another one. Awake wires the widgets and buttons, then
+ * runs OnShow through Start. OnShow draws the current package: it collects the items, sets the buy
+ * button from the package's mission flag and fills the item grid. OnHide goes back to m_RMBId. The
+ * buy button sends the current package's fields to Utils.Pay and closes this UI; the close button
+ * only closes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +23,15 @@
     private UIButton m_BuyBtn;
 
     /// <summary>
-    /// Row id in the Tab_RMB table; every lookup in this class uses it.
+    /// Row id in the Tab_RMB table of the package offered when no other one is asked for.
     /// </summary>
     private const int m_RMBId = 42003;
+
+    /// <summary>
+    /// Row id of the package on display, which is also the one the buy button sends. Only
+    /// ShowPackage changes it.
+    /// </summary>
+    private int m_CurRMBId = m_RMBId;
 
 
     #region 初始化
@@ -62,7 +70,7 @@
     {
         DotUtil.Inst.Dot(10301);
         GameManager.gameManager.SoundManager.PlaySoundEffect(Shark.Constant.ESoundEffectId.Shop_Btn, 1);
-        Tab_RMB tData = DataInstance<Tab_RMB>.Instance.GetDataById(m_RMBId);
+        Tab_RMB tData = DataInstance<Tab_RMB>.Instance.GetDataById(m_CurRMBId);
         if (tData == null)
 		{
             return;
@@ -131,27 +139,61 @@
 
     public void OnShow()
     {
-        SetBuyBtnLabel();
-        SetItemInfo();
+        // The current id, not the default, so that a repeated OnShow keeps the chosen package.
+        ShowPackage(m_CurRMBId);
+    }
+
+    /// <summary>
+    /// Switches the popup to the package in Tab_RMB row tRMBId and draws it. Returns false, and
+    /// leaves the popup as it is, when the table has no such row. Before the widgets are wired it
+    /// only keeps the id; Awake then draws that package.
+    /// </summary>
+    public bool ShowPackage(int tRMBId)
+    {
+        Tab_RMB tData = DataInstance<Tab_RMB>.Instance.GetDataById(tRMBId);
+        if (tData == null)
+        {
+            return false;
+        }
+        // Collected before anything changes, so a row that cannot be read leaves the old package
+        // both on display and on sale.
+        List<Games.Item.CItem> tItemList = GetPackageItems(tData);
+
+        m_CurRMBId = tRMBId;
+        if (m_BuyBtn == null)
+        {
+            return true;
+        }
+        SetBuyBtnLabel(tData);
+        SetItemInfo(tItemList);
+        return true;
     }
 
     public void OnHide()
     {
-
-    }
-
-    private void SetBuyBtnLabel()
-    {
-        Tab_RMB tData = DataInstance<Tab_RMB>.Instance.GetDataById(m_RMBId);
+        // The next plain OnShow offers the default package again. It is redrawn here as well, so
+        // the widgets never show a package other than the one the buy button sends.
+        if (m_CurRMBId != m_RMBId)
+        {
+            ShowPackage(m_RMBId);
+        }
+    }
+
+    private void SetBuyBtnLabel(Tab_RMB tData)
+    {
         // A positive value in the mission data slot named by the row's MDId counts as already
         // bought and hides the buy button.
         int tIsBuy = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)tData.MDId);
         if (tIsBuy > 0)
         {
              m_BuyBtn.gameObject.SetActive(false);
+             // The package shown before may have left the tip on.
+             m_TipObj.gameObject.SetActive(false);
         }
         else
         {
+            // The package shown before may have hidden the button.
+            m_BuyBtn.gameObject.SetActive(true);
             // Price is divided by 100 for display, so 3000 shows as 30; the tip object is shown
             // only when IsCanVoucherUse is negative.
             m_BuyLabel.text = StrDictionary.GetClientDictionaryString(40002004, new object[] { tData.Price / 100 });
@@ -160,49 +202,65 @@
         
     }
 
-    private void SetItemInfo()
-    {
-        Tab_RMB tData = DataInstance<Tab_RMB>.Instance.GetDataById(m_RMBId);
-        if (tData == null)
-        {
-            return;
-        }
-        var tCount = 0;
+    /// <summary>
+    /// Builds the items that the package grants, in table order, without touching any widget.
+    /// </summary>
+    private List<Games.Item.CItem> GetPackageItems(Tab_RMB tData)
+    {
+        var tItemList = new List<Games.Item.CItem>();
         for (int i = 0; i < tData.ItemIdList.Count; i++)
         {
-            // Ids of zero or below are skipped without using a grid slot, so tCount counts only
-            // the items shown.
+            // Ids of zero or below are skipped, so the list holds only the items to show and a
+            // position in it is also a grid slot.
             if (!(tData.ItemIdList[i] > 0))
             {
                 continue;
             }
 
-            GameObject tGo = null;
-            // Existing grid children are reused by position, and a new copy of the template is
-            // made only when the grid runs out. For example, ids [5, 0, 7] with one child reuse
-            // child 0 for item 5 and instantiate one more child for item 7.
-            if (tCount < m_ItemGrid.transform.childCount)
-            {
-                tGo = m_ItemGrid.transform.GetChild(tCount).gameObject;
-            }
-            if (tGo == null)
-            {
-                tGo = (GameObject)Instantiate(m_Item, m_ItemGrid.transform);
-            }
-            tGo.SetActive(true);
-            UIItemCtrl tItemCtrl = CheckAndAddComp<UIItemCtrl>(tGo);
+            Games.Item.CItem tItem = new Games.Item.CItem();
+            tItem.ItemId = tData.ItemIdList[i];
+            // ItemCountList is read at the same index as ItemIdList, so it must be at least as
+            // long.
+            tItem.ItemCount = tData.ItemCountList[i];
+            tItem.ItemShowGetPath = false;
+            tItem.BindFlag = true;
+            tItemList.Add(tItem);
+        }
+        return tItemList;
+    }
+
+    /// <summary>
+    /// Returns the grid child for position tIndex, active and named by that position.
+    /// </summary>
+    private GameObject GetItemSlot(int tIndex)
+    {
+        GameObject tGo = null;
+        // Existing grid children are reused by position, and a new copy of the template is made
+        // only when the grid runs out. For example, ids [5, 0, 7] with one child reuse child 0 for
+        // item 5 and instantiate one more child for item 7.
+        if (tIndex < m_ItemGrid.transform.childCount)
+        {
+            tGo = m_ItemGrid.transform.GetChild(tIndex).gameObject;
+        }
+        if (tGo == null)
+        {
+            tGo = (GameObject)Instantiate(m_Item, m_ItemGrid.transform);
+        }
+        // A slot that a shorter package left hidden is still named "-1".
+        tGo.name = tIndex.ToString("D2");
+        tGo.SetActive(true);
+        return tGo;
+    }
+
+    private void SetItemInfo(List<Games.Item.CItem> tItemList)
+    {
+        for (int i = 0; i < tItemList.Count; i++)
+        {
+            UIItemCtrl tItemCtrl = CheckAndAddComp<UIItemCtrl>(GetItemSlot(i));
 
             if (tItemCtrl != null)
             {
-                Games.Item.CItem tItem = new Games.Item.CItem();
-                tItem.ItemId = tData.ItemIdList[i];
-                // ItemCountList is read at the same index as ItemIdList, so it must be at least as
-                // long.
-                tItem.ItemCount = tData.ItemCountList[i];
-
-                tItem.ItemShowGetPath = false;
-  
-                tItem.BindFlag = true;
+                Games.Item.CItem tItem = tItemList[i];
 
                 tItemCtrl.ChangeItem(tItem, Utils.GetBitNumOfItemShowTypeList(
                     Constant.ItemShowType.BW_ITEMSHOW_TYPE_ICON,
@@ -213,11 +271,10 @@
 
                 tItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
             }
-            tCount++;
         }
 
         // Children past the shown count stay in the grid but are hidden and renamed "-1".
-        for (int i = tCount; i < m_ItemGrid.transform.childCount; i++)
+        for (int i = tItemList.Count; i < m_ItemGrid.transform.childCount; i++)
         {
             Transform tChild = m_ItemGrid.transform.GetChild(i);
             tChild.gameObject.SetActive(false);
